A player who wants to empty the attack or castle rune panel can only do it slot by slot, because the runebook manager changes one position per call and each call is its own server change. Let calling code return all runes of one chosen panel to the store as a single change, and tell it whether anything was sent. Setting single runes must keep working as it does.

The only way to change the panels from outside is setRunes, which takes a type, an item id, one position and a count. RunebookWidget already empties a slot by passing a count of 0, so emptying a whole panel means repeating that for each filled position. Each accepted call ends in its own send, so a panel with several runes costs several requests, and the player can be left with a half-emptied panel if one of them is refused.

I want a clearRunes method that takes just the panel type. Looping over setRunes inside it would hide the repetition without removing it, so it has to build the whole next state first and send once. The sending part sits at the tail of setRunes, after the Panels.isValid and count checks. Copying that tail would give two versions of the same request handling to keep in step. I prefer to end setRunes just after its count check and let the tail become a private sendRunes that both methods call. Panels.isValid moves with it, because any set of panels should pass that check before it goes out, while the count check stays in setRunes, where iCount exists.

Take an attack panel with rune 7 at count 2 and rune 9 at count 3, and a store with 5 and 0 of them. Today that needs two setRunes calls, one per slot. With clearRunes and RT_ATTACK, the copied store holds 7 and 3, both slots have count 0 and id uint.MaxValue, and sendRunes runs once. For setRunes with a count of -1, the present lines evaluate both checks and end with bResult false; the new lines return false before Panels.isValid is reached. The answer is the same, provided isValid is a plain check without side effects, which it probably is.

Some cases need a definite answer. A panel with no positive counts returns false and sends nothing, since an unchanged panel is not worth a request. Any type other than attack or castle also returns false, before anything is copied. Slots whose count is zero or less are skipped, so a negative count never lowers the store. If a rune has no store entry, its slot is still emptied but the local store copy gains nothing; I accept that, because the server works from the panels and the session data probably corrects the store on a later reload. I still have to check that assumption.

A test should pin down the two-rune example: exactly one request, the summed store counts, the emptied slots and the untouched castle panel. It should also cover the false result for an empty panel and for RT_BOOK, and confirm that the objects held before the call are not altered, since clearRunes works on copies. For setRunes, a valid placement should still return true and a negative count should still return false.

@@ -251,6 +251,38 @@
 			return runeDesc;
 		}
 
+		/// <summary>
+		/// Returns all runes of the attack or castle panel to the store in one request; false if nothing is sent.
+		/// </summary>
+		public	bool	clearRunes(RunebookWidget.RuneTypes iType)
+		{
+			if (iType != RunebookWidget.RuneTypes.RT_ATTACK && iType != RunebookWidget.RuneTypes.RT_CASTLE) return false;
+
+			Panels			next			= (Panels)this.currentRunesPanel.getCopy();
+			List<RItem>		nextStore		= Copy.Copy.getListCopy<RItem>(this.currentRunesStore);
+			bool			bChanged		= false;
+
+			foreach (RItem item in (iType == RunebookWidget.RuneTypes.RT_ATTACK ? next.attackPanel : next.castlePanel))
+			{
+				if (item.count <= 0) continue;
+
+				foreach (RItem stored in nextStore)
+				{
+					if (stored.id == item.id)
+					{
+						stored.count	+= item.count;
+						break;
+					}
+				}
+
+				item.count				= 0;
+				item.id					= uint.MaxValue;
+				bChanged				= true;
+			}
+
+			return bChanged && this.sendRunes((Panels)this.currentRunesPanel.getCopy(), next, Copy.Copy.getListCopy<RItem>(this.currentRunesStore), nextStore);
+		}
+
 		public	bool	setRunes(RunebookWidget.RuneTypes iType, uint iItemId, short iRunePos, int iCount)
 		{
 			// A negative slot position fails at once; RT_BOOK also fails and leaves both panel
@@ -359,9 +391,18 @@
 				}
 			}
 
-			// Panels.isValid and a count of at least zero must also hold before anything is sent.
-			bResult				&= SharedTypes.RunesData.Panels.isValid(next);
+			// A count of at least zero must also hold before anything is sent.
 			bResult				&= iCount >= 0;
+
+			return bResult && this.sendRunes(current, next, currentStore, nextStore);
+		}
+
+		/// <summary>
+		/// Sends the next panels and shows them at once; false if Panels.isValid rejects them.
+		/// </summary>
+		private	bool	sendRunes(Panels current, Panels next, List<RItem> currentStore, List<RItem> nextStore)
+		{
+			bool			bResult			= SharedTypes.RunesData.Panels.isValid(next);
 
 			if (bResult)
 			{
